Switching the group off does not reliably keep a button's widget dimmed. The collider is turned off, but its UIButtonColor still holds the enabled colour as its idle tint, and a hover or press tween that is already running carries on. A button that switches itself off when clicked can therefore drift back to its bright colour and look usable when it is not.

While the group is off, the button's tweened widget should rest at its disabled colour, and no colour tween on it should override that. Switching back on must restore the enabled colour, even straight after switching off.

The two branches of SetActive treat the button differently. When the group goes on, the code enables m_Collider, fetches the UIButtonColor beside it, finds the widget that the button tweens and sets bc.defaultColor to that widget's enabledColor. When the group goes off, the collider block does one thing only: it sets m_Collider.enabled to false. The button component is never told that its idle tint has changed, so it goes on believing that the enabled colour is the one to return to.

That matters because UIButtonColor works by tweening its target between its default colour and its hover or press tint. Disabling a collider does not stop a TweenColor that has already started, and NGUI probably still delivers the release or hover-out to the object that was pressed. The likely sequence is a click whose handler calls SetActive(false): the widget is dimmed, then the rest of the tween, or the next one back to the default colour, paints over it.

Take a target with enabledColor (0.8, 0.4, 1, 1) and disabledColor (0.2, 0.1, 0.25, 1). Today SetActive(false) leaves bc.defaultColor at (0.8, 0.4, 1, 1), so a return to idle after the release ends at the bright colour with the collider off. With the change, bc.defaultColor becomes (0.2, 0.1, 0.25, 1), the running tween is disabled and the widget is painted (0.2, 0.1, 0.25, 1). If a late release does start another tween back to idle, it ends at that same dimmed colour.

Both halves are needed. Setting only the default colour leaves an existing tween heading for a hover or press tint, and nothing guarantees a later one to correct it. Stopping only the tween leaves the wrong idle colour in place for the next event. Disabling the UIButtonColor itself is tempting, but it would take over an enabled flag that other code or the inspector may own, and the component's own disable handling probably restores a colour, which is the very thing I am trying to prevent.

The enabled branch already contains the right search, including the rule that only the widget matching bc.tweenTarget counts and that the first match ends the loop. I move that search into SyncButtonColor and call it from both branches with the wanted state, so the two directions cannot drift apart again. For true it still assigns enabledColor to bc.defaultColor, just after the collider is enabled.

Switching back on needs some care, because the new idle tint creates a case of its own. If a release starts a tween towards (0.2, 0.1, 0.25, 1) and SetActive(true) arrives before it finishes, that tween would drag the widget back to the dimmed colour. So the helper also stops a tween on the way up, but only when its to value equals disabledColor. Stopping every tween there would be wrong: a screen that calls SetActive(true) repeatedly while refreshing would cut off an ordinary hover tint. A hover tint identical to disabledColor would be caught as well, which seems an acceptable oddity.

Order matters inside the helper. Assigning defaultColor may itself start a tween in some NGUI releases, so I look up the TweenColor after the assignment, disable it, and then set the widget's colour once more so that no partial sample remains. One consequence is that a TweenColor placed on the target widget for some other purpose is also stopped when the group goes off. That fits the aim, since it would override the dimmed colour just the same. Widgets the button does not tween are left alone by the helper.

A test should put a UIButtonColor on the collider with its tweenTarget among the widgets, start a tween to a hover colour, call SetActive(false), and check after the tween's duration that both the widget and defaultColor hold disabledColor. A second should begin a tween towards disabledColor, call SetActive(true) and expect enabledColor to remain. A third should check that a hover tween survives a repeated SetActive(true). The header comment also gains a sentence saying that the button follows the state.

@@ -3,6 +3,8 @@
  * optional collider on or off to match. SetActive records the wanted state even while the object
  * is inactive. OnEnable replays it, so a state set on a hidden object takes effect when the object
  * is shown. Until SetActive is first called, OnEnable changes nothing.
+ * A UIButtonColor on the collider follows the state too: its idle tint becomes the enabled or the
+ * disabled colour of the widget it tweens, so its tweens do not undo the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,36 @@
 	{
 	}
 
+	// Gives the UIButtonColor on the collider, if there is one, the idle tint of the wanted state,
+	// and stops a colour tween that would paint over that state.
+	private void SyncButtonColor(bool tf)
+	{
+		UIButtonColor bc = m_Collider.GetComponent<UIButtonColor>();
+		if (bc == null) return;
+
+		foreach (ColoredWidget widget in m_Widgets)
+		{
+			if (widget.widget == null) continue;
+
+			// Only the widget that the UIButtonColor tweens gets its default colour
+			// reset, so the button's idle tint matches the colour of the state.
+			if (bc.tweenTarget != widget.widget.gameObject) continue;
+
+			Color color = tf ? widget.enabledColor : widget.disabledColor;
+			bc.defaultColor = color;
+
+			// Switching off stops any tween. Switching on stops only one that is still heading
+			// for the disabled colour, so a hover or press tint in progress is kept.
+			TweenColor tween = bc.tweenTarget.GetComponent<TweenColor>();
+			if (tween != null && (!tf || tween.to == widget.disabledColor))
+			{
+				tween.enabled = false;
+				widget.widget.color = color;
+			}
+			break;
+		}
+	}
+
 	public void SetActive(bool tf)
 	{
 		if (tf)
@@ -118,21 +150,7 @@
 			if (m_Collider != null)
 			{
 				m_Collider.enabled = true;
-				UIButtonColor bc = m_Collider.GetComponent<UIButtonColor>();
-				if (bc != null)
-				{
-					foreach (ColoredWidget widget in m_Widgets)
-					{
-						if (widget.widget == null) continue;
-
-						// Only the widget that the UIButtonColor tweens gets its default colour
-						// reset, so the button's idle tint matches the enabled colour.
-						if(bc.tweenTarget != widget.widget.gameObject) continue;
-
-						bc.defaultColor = widget.enabledColor;
-						break;
-					}
-				}
+				SyncButtonColor(true);
 			}
 		}
 		else
@@ -147,6 +165,7 @@
 			if (m_Collider != null)
 			{
 				m_Collider.enabled = false;
+				SyncButtonColor(false);
 			}
 		}
 	}
